EdgeChopping can loop forever. Its lower size limit is one hundredth of the quad size, so a quad size that is zero, negative or NaN gives no limit that works, and a NaN or infinite starting size never shrinks. If no edge is accepted as short enough, the tessellation hangs.

The search should end for every input. Without a positive finite quad size, infinity included, the starting size should set the limit by the same one-hundredth rule. A NaN or infinite starting size should give way to the quad size, or to zero if that is unusable too. Results for ordinary sizes must stay the same.

EdgeChopping tries a size, asks IsEdgeShortEnough about the resulting point, and halves the size when the answer is no. Apart from that answer, the only way out is the test rdFinalSize < dQuadSize / 100.0. The comment above it already admits that a non-positive dQuadSize removes the guarantee that the loop ends, so the weakness is known in place but left open.

The default IsEdgeShortEnough returns true, so the plain base class leaves the loop on its first pass whatever the sizes are. The danger is in subclasses. IwUVTessCallback overrides IsEdgeShortEnough, and such an override may well answer false for a long time, or for ever if a surface evaluation yields NaN lengths, since most comparisons with NaN are false. In that case the size limit is all that stands between the caller and a hang, and it has to hold without help.

There are several ways for it to fail. A zero dQuadSize makes the limit zero, and a positive size that is halved until it underflows reaches zero, which is not below zero. A negative dQuadSize puts the limit below anything a positive size can reach. A NaN in either value makes the comparison false on every pass. An infinite dOrigSize stays infinite when halved. Even a positive dQuadSize can be so small that its hundredth underflows to zero, so checking the sign of dQuadSize alone is not enough; the quotient is what has to be checked.

Take dQuadSize 0 and dOrigSize 1 with an override that always answers false. Today the limit is 0, the sizes run 1, 0.5, 0.25 and on down to 0, and then the loop repeats at 0 without end. With the new limit, the quotient 0 is rejected and one hundredth of the starting size, 0.01, takes its place. The eight sizes 1, 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625 and 0.0078125 are tried, and the search returns with rdFinalSize at 0.0078125. Now take dQuadSize 1 and dOrigSize positive infinity with the same override. Today every pass tries infinity again. With the new start the search begins at 1 and also ends at 0.0078125.

I considered throwing an argument exception for bad sizes. That is too harsh here, because with the default IsEdgeShortEnough a call with a zero quad size completes today and hands back a point, and an exception would break it. I also considered a cap on the number of passes. A cap does end the loop, but with an infinite size it ends on an infinite size, and the count itself is one more number to justify. Repairing the two quantities the loop depends on, the start and the limit, deals with the cause and leaves the loop's shape alone.

The limit therefore comes from dQuadSize when its hundredth is positive and finite, otherwise from the starting size by the same rule, and failing both it is double.Epsilon. That last value matters when both sizes are tiny or when the start is zero or negative: zero is below double.Epsilon, so halving always gets under it. A start that is NaN or infinite is replaced by dQuadSize if that is usable, and by zero if not. Together this means the size is always finite and the limit always positive, which is exactly what termination needs.

A finite zero or negative dOrigSize deserves care. With an ordinary quad size it is already below the limit, so it is tried once and returned as it stands. I keep that rather than inventing a correction, since the point and the size still agree with each other. For any dQuadSize whose hundredth is positive and finite, combined with a finite dOrigSize, the limit is computed by the same division as now, so the sizes tried and the size returned do not move.

Some results do change for unusable sizes even where the loop ends today. With a zero quad size, an override that only accepts sizes under 0.001 is satisfied at 0.0009765625 today, while the new search from 1 stops at 0.0078125. An infinite quad size today ends the search after one pass however long the edge is; from now on it halves against the starting size. And a NaN or infinite start no longer comes back through rdFinalSize. All three follow from giving bad input one consistent meaning.

The callers in TessellateWithQuads pass dQuadSize as both sizes in one call and a computed dNewChord as the start in another. So a bad quad size arrives in both arguments at once, and a degenerate chord could probably arrive as NaN next to a good quad size. Both combinations are covered. When neither size is usable the returned size is zero, and whether the quad code copes well with such a collapsed step still has to be checked there.

Tests should use a small subclass whose IsEdgeShortEnough always returns false, and run it with a quad size of zero, minus one, NaN, infinity and a denormal value, and with a start of NaN and both infinities, checking the final size each time. One case with 1 and 1 should pin 0.0078125, and one with a negative start should pin a single pass. The comment in the loop and the summary need to state the new guarantee, and IsEdgeShortEnough should say that refusing every edge is allowed.

@@ -22,6 +22,9 @@
     /// </summary>
     public class IwTessCallback
     {
+        // EdgeChopping stops once the size falls below its reference size divided by this value.
+        private const double ChopFloorDivisor = 100.0;
+
         public IwTessCallback() { }
 
         /// <summary>
@@ -71,7 +74,8 @@
         virtual public int GetInitialAge(IwPolyEdge pEdge) { return 0; }
 
         /// <summary>
-        /// Determines if a given edge is short enough.
+        /// Determines if a given edge is short enough. An override may refuse every edge it is given;
+        /// EdgeChopping then stops at its lower size limit.
         /// </summary>
         virtual public bool IsEdgeShortEnough(IwVector3d crStartPt, IwVector3d crEndPt, double dRatio) { return true;  }
 
@@ -103,19 +107,24 @@
         /// below one hundredth of dQuadSize. For example, with a quad size of 1 and an original
         /// size of 1, the sizes tried are 1, 0.5, and so on down to 0.0078125, at which point the
         /// loop stops.
+        /// The search ends for any sizes. If one hundredth of dQuadSize is not positive and finite,
+        /// one hundredth of the starting size is the limit instead. If dOrigSize is NaN or infinite,
+        /// the search starts from dQuadSize, or from zero when that is not positive and finite either.
+        /// A zero or negative dOrigSize is tried once and returned as it is.
         /// </summary>
         virtual public IwVector3d EdgeChopping(double dQuadSize, double dOrigSize, double dLengthFactor, IwVector3d crStart, IwVector3d crEdgeVector, out double rdFinalSize)
         {
             IwVector3d pTmp = new IwVector3d();
-            rdFinalSize = dOrigSize;
+            rdFinalSize = GetChopStartSize(dQuadSize, dOrigSize);
+            double dFloor = GetChopFloor(dQuadSize, rdFinalSize);
 
             do
             {
                 pTmp = PointAt3DDistInUV(crStart, crEdgeVector, rdFinalSize);
 
-                // The size floor ensures the loop ends even if IsEdgeShortEnough never returns
-                // true; a non-positive dQuadSize removes that guarantee.
-                if (IsEdgeShortEnough(crStart, pTmp, dLengthFactor) || rdFinalSize < dQuadSize / 100.0)
+                // The floor is always positive and the size always finite, so the halving gets
+                // below the floor even if IsEdgeShortEnough never returns true.
+                if (IsEdgeShortEnough(crStart, pTmp, dLengthFactor) || rdFinalSize < dFloor)
                     break;
 
                 rdFinalSize /= 2.0;
@@ -137,5 +146,40 @@
         }
 
         virtual public void Draw() { }
+
+        /// <summary>
+        /// Returns the first size EdgeChopping tries; the result is always finite.
+        /// </summary>
+        private static double GetChopStartSize(double dQuadSize, double dOrigSize)
+        {
+            // Halving never changes NaN or infinity, so neither can serve as a start.
+            if (!double.IsNaN(dOrigSize) && !double.IsInfinity(dOrigSize))
+                return dOrigSize;
+
+            return IsUsableSize(dQuadSize) ? dQuadSize : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the size below which EdgeChopping stops; the result is always positive and finite.
+        /// </summary>
+        private static double GetChopFloor(double dQuadSize, double dStartSize)
+        {
+            // The quotient is tested rather than the size, since a tiny size underflows to zero.
+            double dFloor = dQuadSize / ChopFloorDivisor;
+            if (IsUsableSize(dFloor))
+                return dFloor;
+
+            dFloor = dStartSize / ChopFloorDivisor;
+            if (IsUsableSize(dFloor))
+                return dFloor;
+
+            return double.Epsilon;
+        }
+
+        private static bool IsUsableSize(double dSize)
+        {
+            // NaN fails the comparison.
+            return dSize > 0.0 && !double.IsInfinity(dSize);
+        }
     }
 }
